Every gem seal goes off with the same countdown: four beeps a quarter of a second apart, then the explosion. A level designer can already tune the deposit rates on each seal, but not this. Let the number of beeps and the gap between them be set per seal, so that one can give a long warning and another can blow quickly. Seals nobody touches must sound and explode as they do now.

The countdown in `detonate` is written out by hand: `audio.Play()` followed by a wait of 0.25 seconds, four times over. Both the count and the gap are therefore literals in the coroutine, while the deposit rates `slowGPS` and `fastGPS` are public fields with defaults that can be set on each seal. Anyone who wants a longer fuse on one seal has to change the code for all of them, and has to keep four pairs of lines in step while doing it.

I want two more public fields beside the rates, `beepCount` and `beepInterval`, starting at 4 and 0.25. A single total duration is the obvious alternative, but it leaves the number of beeps fixed, or forces a rule for deriving one from the other. Count and gap are exactly the two things the present lines spell out, and the total follows by multiplying them. The four copied pairs then become one loop that beeps and waits, which keeps the wait after the last beep, so the explosion still does not land on top of it.

With the defaults, the old lines beep at roughly 0, 0.25, 0.5 and 0.75 seconds and explode at about 1 second. The loop makes the same four calls and the same four waits, so the result is the same. A seal set to 8 beeps at 0.5 seconds gets a warning of about 4 seconds, where today it gets 1 second like any other. One set to 2 beeps at 0.25 explodes after about half a second. Seals already placed in scenes have no stored value for the new fields, so Unity gives them the initialisers and they keep the present countdown.

A count of 0 skips the loop, and the seal explodes with no beep and no delay. That is a reasonable meaning for the value, so I describe it in the tooltip instead of forbidding it. A negative count behaves the same way. With no wait, the whole coroutine runs inside the call that starts it, so `Tombstone` is sent at that moment too; whether every receiver copes with that still has to be checked before a level uses 0. A gap shorter than the beep clip makes each `Play` restart the sound, which is up to whoever picks the value. The collider is still disabled before the first beep, so a longer countdown does not open a window for taking more gems.

Three comments state the fixed numbers, and they have to stop promising four beeps or one second. The save code only writes `gemsTaken` on the seal, so it is unaffected, and the countdown settings belong to the placed object, not the save. A play mode test should pin down the default of four beeps with the explosion after about a second, a custom pair such as 2 and 0.5, and a count of 0 exploding straight away.

@@ -2,7 +2,8 @@
  * Takes gems from a player who stands facing the same way as the seal, and shows how many are
  * still needed. Gems go in batches of up to three, at a rate that speeds up after two seconds, and
  * the total is saved under the seal's uuid. When the total is reached, or on room entry in god
- * mode, it beeps four times, explodes, clears its minimap mark and destroys itself.
+ * mode, it beeps (four times unless set otherwise), explodes, clears its minimap mark and destroys
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private AudioSource audio;
     private float nextTakeTime, startTakeTime;
     public float slowGPS = 2f, fastGPS = 4f;
+    // The countdown before the explosion lasts beepCount * beepInterval seconds, one second with
+    // the defaults.
+    [Tooltip("Beeps before the explosion. At 0 the seal explodes at once, without a warning.")]
+    public int beepCount = 4;
+    [Tooltip("Seconds from each beep to the next, and from the last beep to the explosion.")]
+    public float beepInterval = 0.25f;
     private string uuid;
 
     void Awake()
@@ -135,18 +142,17 @@
 	{
         onDetonate.Invoke();
         // Disabling the collider stops trigger calls, so no more gems are taken during the
-        // one-second countdown.
+        // countdown, however long it is.
         GetComponent<BoxCollider>().enabled = false;
         animator.fps = 24;
-        audio.Play();
-        yield return new WaitForSeconds(0.25f);
-        audio.Play();
-        yield return new WaitForSeconds(0.25f);
-        audio.Play();
-        yield return new WaitForSeconds(0.25f);
-        audio.Play();
-        yield return new WaitForSeconds(0.25f);
-        // After four beeps 0.25 s apart, the explosion spawns at height 6 under the same parent.
+        // Each beep is followed by a wait, the last one too, so the explosion never coincides with
+        // a beep.
+        for (int i = 0; i < beepCount; i++)
+        {
+            audio.Play();
+            yield return new WaitForSeconds(beepInterval);
+        }
+        // After the countdown, the explosion spawns at height 6 under the same parent.
         Instantiate(explosionPrefab, transform.position.WithY(6), transform.rotation, transform.parent);
         Room room = GetComponent<RoomEntity>().room;
         room.minimapSpecial = null;
